When an invoice is divided or copied, the closing message gives only the two invoice numbers. It looks the same whether every listed post reached the new invoice, only some did, or too many did, so the user must open the new invoice to find out. The message should also state how many posts were listed and how many the new invoice actually holds, in every language the form supports. When the two numbers differ, the message should appear as a warning. If the posts cannot be counted, the present message should still be shown.

Both paths end the same way today. ProcessStop runs, a sentence is put into msg1 according to selectedLanguage, and a message box shows it with an OK button and the asterisk icon. The sentence is built from textBoxOldBillNumber and textBoxNewBillNumber and nothing else. Nothing about the posts goes into it, although moving or copying the posts is the whole point of the operation.

That matters because the sentence reads as a statement of success. After a divide it says in Swedish that the invoice has been split into two numbers, and after a copy that a copy has been created. Neither text depends on how many rows were touched in the database. If one post fails to match, no exception is raised and the user gets the same friendly box.

The copy path shows how a mismatch can arise. For each listed row it hands the helpers a fragment that selects on the old bill's ID and the row's post number only. If two listed rows carry the same number, the same fragment is sent twice, and each pass probably copies every post with that number. In the divide path the rows are re-pointed from values in the list, so a row whose values match nothing would simply move nothing.

Take a copy from invoice 1001 to 1002 with two listed fee posts, both numbered 7. Today the Swedish text is "En kopia med fakturanummer 1002 har skapats från faktura nummer 1001" with the asterisk icon. If each pass copies both posts, the new invoice holds four. With the new behaviour the same sentence is followed on the next line by "Valda poster: 2. Poster på den nya fakturan: 4." and the icon is the warning one.

Take a divide of 1001 into 1002 with three listed posts where one matches nothing. Today the user reads "Fakturan har delats upp i fakturanummer 1001 och 1002" and nothing more. Afterwards the second line reads "Valda poster: 3. Poster på den nya fakturan: 2.", again as a warning. If all three arrive, the line says 3 and 3 and the asterisk icon stays.

For the actual figure I want to ask the database rather than infer it. The new bill has just been inserted, so it should start without posts, and whatever AgreementPost, ServicePost and FeePost rows carry its BillID afterwards are the ones this run put there. One query that adds three COUNT subqueries gives that total. It means the same thing whether the posts were moved or copied, so both paths can share it.

The tempting alternative for the divide path is the affected-row figure that an update command returns. It would save a round trip, but it does nothing for the copy path, where the work goes through three helpers called only for their effect. It would also give the two messages figures with different meanings, and it depends on the server reporting row counts. Using the list count alone is no better, since that only repeats what the user asked for and not what happened.

The count goes before ProcessStop in both branches, so it still belongs to the work being carried out and the message box opens as soon as the sentence is ready. It reuses the connection that CreateBill already holds, opening it and closing it in a finally block. In the divide branch that connection has just been closed by the preceding finally. In the copy branch the helpers probably manage their own connections, which is worth confirming when I run it.

A failing count needs some care. By then the bill exists and the posts have been handled, so leaving CreateBill early would be wrong: the form would stay open and invite a second attempt. CountPostsOnBill therefore reports the exception through SqlExceptionError and returns -1, and the closing message then appears exactly as it does now, without the extra line. Close and the last log entry still follow.

The caption is a small trap. GetMessageTitle receives the message text and derives the title from it, and I don't want to assume that extra text would leave the title alone. So the original sentence is still what goes to GetMessageTitle, while the count line is added only to the body. The captions stay as they are for every language and both actions.

Both branches show the box with an identical call, and both now need the same decision about text and icon. I put that into one method, ShowBillCreatedMessage, which takes the sentence and the count and reads the listed number from listViewNew. That keeps the rule for the warning in one place. The language-dependent sentences stay where they are, since they really do differ between dividing and copying.

The count line needs its own wording per language, with the same codes and the same Swedish fallback as the present sentences. I keep it as two labelled figures instead of a phrase like "2 of 3". The new invoice can also hold more posts than were listed, and "4 of 2" would read as nonsense. Labels also avoid singular and plural forms, which Finnish in particular would make awkward. The wording under the "de" code is Danish, because I believe the texts already shown for that code are Danish and mixing two languages in one box would be worse.

I considered going further and rolling back the bill when the figures differ, or refusing to copy rows that share a number. Either would alter what ends up in the database, and the right answer for shared numbers is a business decision. Telling the user is useful on its own and leaves the stored result untouched. The comparison assumes that one list row stands for one post, which is probably so but should be checked against how the list is filled, because otherwise the warning would appear too often.

Tests should pin down the comparison first: equal figures give the asterisk icon, a lower or a higher count gives the warning icon, and -1 gives the bare sentence with the asterisk icon. Against a test database, a divide with posts from all three tables should report their sum, and a copy with two rows sharing a number should show the higher figure. It is also worth checking that the caption is unchanged, and that the form still closes after a mismatch or a failed count. The opening file comment also needs a sentence on the count, since it describes how CreateBill finishes its work.

@@ -4,7 +4,9 @@
  * reads the current bill joined to its customer and may move the LastBill flag from the old bill
  * to the new one. It then inserts the new bill, takes its identity, and either re-points
  * AgreementPost, ServicePost and FeePost rows to it (Divide) or copies them through the
- * Copy*PostToBill helpers. State is shared through form fields such as currentBill,
+ * Copy*PostToBill helpers. Either way it then counts the posts on the new bill and shows that count
+ * beside the number of listed posts in the closing message. State is shared through form fields
+ * such as currentBill,
  * currentBillNumber, currentAction, loggedInUser and selectedLanguage, and one SqlConnection is
  * opened and closed around each database step. SaveBillDivideForm and LoadBillDivideForm write and
  * read the same fixed sequence of strings in a binary layout file.
@@ -302,6 +304,8 @@
                             con.Close();
                         }
                     }
+                    // The new bill started empty, so its posts are the ones moved above.
+                    int postCount = CountPostsOnBill(con, IDDivBill);
                     ProcessStop();
                     string msg1 = "";
                     // The confirmation text is chosen by selectedLanguage; any value other than
@@ -326,8 +330,7 @@
                     {
                         msg1 = "Fakturan har delats upp i fakturanummer " + textBoxOldBillNumber.Text.Trim() + " och " + textBoxNewBillNumber.Text.Trim();
                     }
-                    // GetMessageTitle is given the message text itself to produce the caption.
-                    System.Windows.Forms.MessageBox.Show(msg1, GetMessageTitle(msg1), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowBillCreatedMessage(msg1, postCount);
                 }
                 else
                 {
@@ -350,6 +353,8 @@
                             x += 1;
                         } while (x < listViewNew.Items.Count);
                     }
+                    // The new bill started empty, so its posts are the copies made above.
+                    int postCount = CountPostsOnBill(con, IDDivBill);
                     ProcessStop();
                     string msg1 = "";
                     if (selectedLanguage == "en")
@@ -372,7 +377,7 @@
                     {
                         msg1 = "En kopia med fakturanummer " + textBoxNewBillNumber.Text.Trim() + " har skapats från faktura nummer " + textBoxOldBillNumber.Text.Trim();
                     }
-                    System.Windows.Forms.MessageBox.Show(msg1, GetMessageTitle(msg1), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowBillCreatedMessage(msg1, postCount);
                 }
                 // The form closes before the update of the old bill is logged; this log entry is
                 // written in both the divide and copy paths.
@@ -388,6 +393,80 @@
         private static string EscapeSqlString(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Counts the AgreementPost, ServicePost and FeePost rows that belong to a bill. Returns -1
+        /// when the count could not be read; the connection must be closed when this is called.
+        /// </summary>
+        private int CountPostsOnBill(SqlConnection con, string billID)
+        {
+            int postCount = -1;
+            try
+            {
+                SqlCommand cmdCount = new SqlCommand();
+                cmdCount.Connection = con;
+                cmdCount.CommandType = CommandType.Text;
+                cmdCount.CommandText = "SELECT (SELECT COUNT(*) FROM AgreementPost WHERE BillID = @BillID) + (SELECT COUNT(*) FROM ServicePost WHERE BillID = @BillID) + (SELECT COUNT(*) FROM FeePost WHERE BillID = @BillID)";
+                cmdCount.Parameters.AddWithValue("@BillID", billID ?? "");
+
+                con.Open();
+                postCount = Convert.ToInt32(cmdCount.ExecuteScalar());
+            }
+            catch (SqlException ex)
+            {
+                // The bill already exists at this point, so a failed count is reported but does
+                // not stop CreateBill.
+                SqlExceptionError(ex);
+            }
+            finally
+            {
+                con.Close();
+            }
+            return postCount;
+        }
+
+        /// <summary>
+        /// Shows the closing message followed by the number of listed posts and the number of posts
+        /// on the new bill, as a warning when they differ. A negative postCount leaves the numbers
+        /// out.
+        /// </summary>
+        private void ShowBillCreatedMessage(string message, int postCount)
+        {
+            int listedCount = listViewNew.Items.Count;
+            string text = message;
+            MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+            if (postCount >= 0)
+            {
+                text = message + Environment.NewLine + GetPostCountText(listedCount, postCount);
+                if (postCount != listedCount)
+                {
+                    icon = MessageBoxIcon.Warning;
+                }
+            }
+            // GetMessageTitle is given the message without the numbers to produce the caption.
+            System.Windows.Forms.MessageBox.Show(text, GetMessageTitle(message), MessageBoxButtons.OK, icon);
+        }
+
+        private string GetPostCountText(int listedCount, int postCount)
+        {
+            if (selectedLanguage == "en")
+            {
+                return "Selected posts: " + listedCount + ". Posts on the new invoice: " + postCount + ".";
+            }
+            else if (selectedLanguage == "no")
+            {
+                return "Valgte poster: " + listedCount + ". Poster på den nye fakturaen: " + postCount + ".";
+            }
+            else if (selectedLanguage == "de")
+            {
+                return "Valgte poster: " + listedCount + ". Poster på den nye faktura: " + postCount + ".";
+            }
+            else if (selectedLanguage == "fi")
+            {
+                return "Valitut rivit: " + listedCount + ". Rivit uudella laskulla: " + postCount + ".";
+            }
+            return "Valda poster: " + listedCount + ". Poster på den nya fakturan: " + postCount + ".";
         }
 
         //////////////////////
